When confirmed barcodes are applied in server mode, the recorded Id replacements can be wrong. If a new packing's name is already the Id of a different packing of that product, the replacement points to that other packing, and the new one is stored under its temporary "new_" Id. The check for an already recorded replacement can also look under the wrong Id, so an entry may be duplicated or lost. Each replacement should lead from the temporary Id to the packing that really holds the barcode, recorded once. Such a packing should get a free Id, as in terminal mode. Terminal results must not change.

The server update builds an IdReplacement for every confirmed packing. OldId takes the packing's temporary Id, and NewId should say where that packing ends up. When a server packing with the same name exists, this works: the barcode goes into that packing and NewId is its Id. The trouble is in the other branch, where no packing has the name and the pending one is added as new.

There NewId is set to packing.Name unconditionally, while packing.Id becomes the name only if no packing of the product already uses it as an Id. Name and Id are separate fields, so a name can be free as a name and taken as an Id. In that case the two assignments disagree: the packing goes to the server under its old Id, and the replacement sends readers to a packing that never received the barcode.

Take a server product with one packing, Id "Box" and name "Carton", and a pending packing "new_7" named "Box" with barcode "222". The search by name finds nothing. Under the present lines NewId is "Box", the Id stays "new_7", and the product gains a packing "new_7" while the replacement says "new_7" means "Box", which is the carton. Under the new lines "Box" is seen as taken, the first number tried is 1 + 1, and the packing becomes "2" with NewId "2". Both sides then agree.

The second fault is the guard before replacements.Add. It asks FindByOldId for packing.Id, but by then the Id may already be the name. With a pending "new_7" named "Pallet" and that Id free, the guard looks for "Pallet". A stored entry for "new_7" goes unnoticed and a second is appended; an unrelated stored entry whose OldId is "Pallet" suppresses the one that is needed. Asking for replacement.OldId makes the guard look for "new_7", which is the key the entry is stored under. In the branch that matches by name the packing Id is untouched, so the answer there is the same as before.

For the taken name I could keep the temporary Id and record it as its own replacement, but that would leave a "new_" Id in permanent data, and that prefix marks packings still waiting to be processed. The terminal merge already has a rule for this situation: use the name if it is free as an Id, otherwise count upwards from just above the number of packings until a number is free. I prefer that rule over inventing another, so both modes pick Ids alike.

Copying the loop into the server method would give two versions that can drift apart, so I move it into one small private helper, GetFreePackingId, which takes the product and the wanted name. The terminal branch calls it with loadedProduct and gets the same Id as today, because the lookup, the starting number and the order of attempts are unchanged. NewId is then read from packing.Id after the assignment, so the two cannot diverge. The comments that describe the old choice of Id need to follow.

Some things I leave alone. An entry already stored for the same OldId wins, as the existing comment intends, so a wrong entry saved earlier is not repaired. That also assumes temporary Ids are not reused for different packings, which still has to be checked. Whether two new packings of one product see each other's changes probably depends on how the storage hands out products, and that is a separate question.

A test should pin down the taken name, expecting matching Ids in the packing and the replacement; the taken name where "2" is also in use, so that with two packings the search starts at "3"; the free name, which still becomes the Id; and a stored entry for the same temporary Id, which must not be doubled. A terminal case with a taken name should confirm that the chosen number is the same as before.

@@ -135,22 +135,20 @@
 
 						IdReplacement replacement = new IdReplacement();
 						replacement.IsPacking = true;
-						// OldId is captured before packing.Id may be switched to the name below,
+						// OldId is captured before packing.Id is switched to a free Id below,
 						// so the replacement maps the terminal's "new_" Id.
 						replacement.OldId = packing.Id;
 
 						//достаем добавляемую карточку по имени как ключу
 						PackingCollection packingsByName = productOnServer.Packings.FindByName(packing.Name);
-						// No server packing has this name. NewId is the packing name in this case,
-						// but packing.Id is changed to the name only when no server packing
-						// already uses that name as its Id.
+						// No server packing has this name. The packing gets the name as its Id, or
+						// a free number when another server packing already uses that name as its
+						// Id. NewId is always the Id under which the packing is added.
 						if (packingsByName.Count == 0)
 						{
-							//не нашли карточки в базе.сообщаем об этом, далее достаем карточки по штриху
-							replacement.NewId = packing.Name;
-							//если нужно – меняем ключ	
-							if (productOnServer.Packings.FindById(packing.Name, true) == null)
-								packing.Id = packing.Name;
+							//не нашли карточки в базе, меняем временный ключ на свободный и запоминаем его
+							packing.Id = GetFreePackingId(productOnServer, packing.Name);
+							replacement.NewId = packing.Id;
 							//добавляем новую карточку
 							productOnServer.Packings.Add(packing);
 						}
@@ -168,7 +166,7 @@
 						}
 
 						//если еще не было такого переименования, то запоминаем его
-						if (replacements.FindByOldId(packing.Id).Count == 0)
+						if (replacements.FindByOldId(replacement.OldId).Count == 0)
 							replacements.Add(replacement);
 
 						//чтобы были сохранены изменения делаем явно
@@ -187,6 +185,27 @@
 			storageConnector.SetProducts(changedProducts);
 
 			storageConnector.SetReplacementsForUserAddedProduct(replacements);
+		}
+
+		/// <summary>
+		/// Returns an Id for a new packing that no packing of the product uses yet: the packing
+		/// name if it is free, otherwise the first free number above the packing count. For
+		/// example, with 4 packings and Ids "5" and "6" taken, the number is "7".
+		/// </summary>
+		private static string GetFreePackingId(Product product, string packingName)
+		{
+			if (product.Packings.FindById(packingName, true) == null)
+				return packingName;
+
+			string sid;
+			int suffix = 1;
+			do
+			{
+				sid = (product.Packings.Count + suffix).ToString();
+				suffix++;
+			} while (product.Packings.FindById(sid, true) != null);
+
+			return sid;
 		}
 
 		/// <summary>
@@ -375,23 +394,7 @@
 							{
 								//не нашли
 								//ключом карточки делаем её имя, если такого ключа ещё нет, иначе подбираем свободный
-								if (loadedProduct.Packings.FindById(packing.Name, true) == null)
-									packing.Id = packing.Name;
-								else
-								{
-									// Searches for a free numeric Id starting just above the
-									// packing count. For example, with 4 packings and Ids "5" and
-									// "6" taken, it tries "5", then "6", then "7", and uses "7".
-									string sid;
-									int suffix = 1;
-									do
-									{
-										sid = (loadedProduct.Packings.Count + suffix).ToString();
-										suffix++;
-									} while (loadedProduct.Packings.FindById(sid, true) != null);
-
-									packing.Id = sid;
-								}
+								packing.Id = GetFreePackingId(loadedProduct, packing.Name);
 								//добавляем карточку
 								loadedProduct.Packings.Add(packing);
 
